Every publish process works in one fixed folder under the user's temp directory and wipes it at the start of each run. Two publishes running at the same time on one machine therefore delete each other's downloaded zip and extracted project. A host also cannot keep working files on a chosen drive, and tests cannot isolate their runs. Callers should be able to choose where the working files live, while the current behaviour stays the default. The cleanup at the start of a run must never delete anything outside the publish's own folder.

Today the constructor fixes tempDir to Path.Combine(Path.GetTempPath(), "Altium", "TcEda"). It derives workDirectory, zipFile, saveFile and statusFile from that folder. The header comment says this directly: every instance uses the same paths, and each run deletes that directory first. InitializeWorkDirectory calls Directory.Delete(tempDir, true) whenever the folder exists and then recreates workDirectory. If a second publish starts while the first is waiting on the export poll, the second one removes the first one's Project folder. The first publish then fails in UnzipProject or hands the runner the wrong save.xml.

The missing piece is a way for the caller to say where the working files go. The least intrusive way is an optional last constructor parameter, baseDirectory, that defaults to null. The program's entry point and the tests build the process with exactly three arguments, so they keep compiling and keep the shared temp folder unchanged. A test fixture or a host that runs several jobs can pass a folder of its own.

I want to be careful about one thing: what the recursive delete ends up pointing at. If I used the caller's folder as tempDir directly, a caller passing something like a project root or a drive root would have its whole content wiped on the first publish. So I treat the given path as a parent only. The working folder becomes a fixed TcEda subfolder inside it. Directory.Delete(tempDir, true) can then only remove the TcEda subfolder and its content. The default case keeps the same final TcEda segment, so both cases look alike on disk.

I resolve the path once, in a small static helper called from the constructor, and keep tempDir readonly. The other four paths stay derived from tempDir exactly as now, so nothing further down needs to change. StartProjectExport still sends workDirectory to the export, DownloadProject still writes zipFile, UnzipProject still extracts into workDirectory and moves save.xml to saveFile, and SaveResults still uploads saveFile and statusFile. All of them follow the new location automatically.

The helper does three things. First, null gives the current default path. Second, an empty or whitespace-only string is rejected with an ArgumentException naming baseDirectory. I do not want that case to quietly fall back to the shared folder, because the caller clearly meant to choose something. Third, anything else goes through Path.GetFullPath. A relative path is resolved against the current directory once, at construction time, not later when the working directory may have changed. If the full path names an existing file, I throw an ArgumentException too. Otherwise the failure would surface much later, as a confusing IOException from Directory.CreateDirectory inside Publish. That exception would be caught by the catch in Publish and reported to the completed handler as a publish error, even though it is really a configuration mistake.

A base directory that does not exist yet needs no special handling. Directory.CreateDirectory(workDirectory) creates every missing level, including the base folder and TcEda. I update the comment there to say so.

I also expose the resolved folder through a read-only WorkingDirectory property that returns tempDir. That lets a host or a test find the zip, save.xml or status.xml after a run, for diagnostics or assertions, without rebuilding the path rules itself. It adds to the public surface but changes nothing existing. I considered making the whole path set configurable, with separate zip and save locations. The runner and the export both assume the layout the constructor builds, though, so one root is the right amount of freedom.

To make this concrete: with no base directory and a temp path of C:\Temp\, tempDir is C:\Temp\Altium\TcEda and workDirectory is C:\Temp\Altium\TcEda\Project, exactly as today. With baseDirectory set to D:\jobs\42, tempDir becomes D:\jobs\42\TcEda, zipFile becomes D:\jobs\42\TcEda\project-export.zip, and saveFile becomes D:\jobs\42\TcEda\save.xml. A publish then deletes only D:\jobs\42\TcEda. Any other file in D:\jobs\42 stays. A second process constructed with D:\jobs\43 never touches the first one's folder.

Some cases are still not covered. Two processes given the same base directory still share one TcEda folder and clobber each other, just as today. Choosing distinct bases is up to the caller, and I say so in the header comment. Concurrent calls to Publish on a single instance are unchanged as well. Adding locking or per-run subfolders would be a different feature, and it would change the on-disk layout that the default path has today.

The comments need to follow the code. The header paragraph currently states that every instance uses the same paths. After this change it becomes false, so I rewrite it to describe the default, the optional base directory and the dedicated subfolder. The constructor comment about where working files live gets the same two cases. The comment above the recursive delete should now state that the delete only ever targets tempDir, never the base directory.

For tests, the process should be constructed with a per-test temporary base, and the test should assert several things. WorkingDirectory should equal that base combined with TcEda. The download mock should receive a zip path inside that folder. A marker file placed directly in the base should still exist after Publish, whether the publish succeeds or fails. The existing tests need no changes, and they confirm the null default still lands in the shared temp folder. Constructor tests should check that an empty string and a path to an existing file each throw ArgumentException with the parameter name baseDirectory, and that a relative path comes back as a rooted WorkingDirectory.

Nothing else in the publish flow changes. The retry policy, the error wrapping into EdaPublishException, the reporting to completedHandler and the success-only upload all behave as before. Only where the files live becomes selectable.

@@ -3,8 +3,10 @@
  * export the project, polls until the export completes, and downloads the zip. It then extracts
  * the zip, runs the EDA save commands, and uploads results only when EDA reports Success. Publish
  * reports every outcome to the completed handler, including failures, and then rethrows the error.
- * Every instance uses the same paths under the user's temp directory, and each run deletes that
- * directory first.
+ * By default every instance uses the same paths under the user's temp directory. A caller may pass
+ * its own base directory instead, for example to run several publishes side by side; the working
+ * files then live in a dedicated TcEda folder inside it. Each run deletes that folder first, never
+ * the base directory itself. Instances given the same base directory still share one folder.
  */
 using System;
 using System.IO;
@@ -27,16 +29,22 @@
         private readonly string saveFile;
         private readonly string statusFile;
 
+        // The folder that holds every working file of this process. Each publish deletes and
+        // recreates it, so its content only describes the latest run.
+        public string WorkingDirectory => tempDir;
+
         public EdaPublishProcess(EisClient eisClient,
                                  EdaPublishCliRunner edaPublishCliRunner,
-                                 IPublishCompletedHandler completedHandler)
+                                 IPublishCompletedHandler completedHandler,
+                                 string baseDirectory = null)
         {
             this.eisClient = eisClient;
             this.edaPublishCliRunner = edaPublishCliRunner;
             this.completedHandler = completedHandler;
-            // All working files live under this directory. workDirectory, inside it, is given to
-            // the export and receives the extracted zip.
-            tempDir = Path.Combine(Path.GetTempPath(), "Altium", "TcEda");
+            // All working files live under this directory. Without a base directory it is the
+            // shared folder under the user's temp directory; with one, it is a TcEda folder inside
+            // it. workDirectory, inside it, is given to the export and receives the extracted zip.
+            tempDir = ResolveTempDir(baseDirectory);
             workDirectory = Path.Combine(tempDir, "Project");
             zipFile = Path.Combine(tempDir, "project-export.zip");
             saveFile = Path.Combine(tempDir, "save.xml");
@@ -89,16 +97,44 @@
             return publishResult;
         }
 
+        private static string ResolveTempDir(string baseDirectory)
+        {
+            if (baseDirectory == null)
+            {
+                return Path.Combine(Path.GetTempPath(), "Altium", "TcEda");
+            }
+
+            // An explicit but blank value is a caller mistake, not a request for the default.
+            if (string.IsNullOrWhiteSpace(baseDirectory))
+            {
+                throw new ArgumentException("Base directory must not be empty", nameof(baseDirectory));
+            }
+
+            // Relative paths are fixed against the current directory once, at construction.
+            var fullBase = Path.GetFullPath(baseDirectory);
+            if (File.Exists(fullBase))
+            {
+                throw new ArgumentException("Base directory points to a file: " + fullBase, nameof(baseDirectory));
+            }
+
+            // The recursive delete in InitializeWorkDirectory only ever targets this subfolder, so
+            // other content of the base directory survives every run.
+            return Path.Combine(fullBase, "TcEda");
+        }
+
         private void InitializeWorkDirectory()
         {
-            // A recursive delete removes the last run's zip and extracted files.
+            // A recursive delete removes the last run's zip and extracted files. It targets only
+            // tempDir, which is either the shared temp folder or the TcEda folder under the
+            // caller's base directory, never the base directory itself.
             // ExtractToDirectory and File.Move below throw when a target file already exists.
             if (Directory.Exists(tempDir))
             {
                 Directory.Delete(tempDir, true);
             }
 
-            // Creates tempDir as well, since workDirectory lies inside it.
+            // Creates tempDir as well, since workDirectory lies inside it, and a missing base
+            // directory along with it.
             Directory.CreateDirectory(workDirectory);
         }
 
